The TIPO_COMPROBANTE_SB metadata always carries its foreign key to TIPO_ASIENTO, even though ID_TIPO_ASIENTO may be null. Someone working with a model that has no TIPO_ASIENTO table gets a reference to a missing table. Let callers ask for the metadata without that foreign key. Building it the usual way must give what it gives today.

The constructor takes no arguments and always adds FK_TIPO_ASIENTO_HABITUAL_SB, whose ReferencedTableName is TIPO_ASIENTO. The table itself does not insist on that link: ID_TIPO_ASIENTO is declared with IsNullable = true, and the comment above it says a null row has no TIPO_ASIENTO link. So the table makes sense in a model without TIPO_ASIENTO, but its metadata cannot say so. Whoever wants that has to build the object and then remove the key by hand, which means knowing the key's name.

I want a second constructor with a boolean that decides whether the key is added, and the parameterless one chaining to it with true. Keeping a real parameterless constructor matters more than saving a few lines with an optional parameter. If the tables are created through reflection, which is probable for a metadata model like this but still has to be checked, an optional parameter would not count as a parameterless constructor. It would also break assemblies already compiled against the present signature.

The choice covers only the foreign key. I keep the ID_TIPO_ASIENTO column and its index in both cases, because they belong to this table and exist whether or not the other table is modelled. Dropping the column would describe a different table. The comment on the nullable column speaks of the foreign key below as if it were always there, so it needs to say that the key can be left out. The parameter documentation should state what stays, so that nobody reads false as removing the column too.

Today new TIPO_COMPROBANTE_SB() adds one foreign key, from ID_TIPO_ASIENTO to ID_TIPO_ASIENTO in TIPO_ASIENTO, and there is no way to ask for anything else. Afterwards the same call passes true and adds that same key, while new TIPO_COMPROBANTE_SB(false) adds none and still has the nullable ID_TIPO_ASIENTO column with SystemTypeId 56. A test should pin down both calls: the key's name and referenced table for the default, and no foreign key but an unchanged set of columns and indexes for false.

@@ -12,7 +12,18 @@
     /// </summary>
     public class TIPO_COMPROBANTE_SB : ModelTable
     {
-        public TIPO_COMPROBANTE_SB() : base("TIPO_COMPROBANTE_SB")
+        public TIPO_COMPROBANTE_SB() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the metadata with or without the foreign key to <c>TIPO_ASIENTO</c>.
+        /// </summary>
+        /// <param name="includeTipoAsientoKey">
+        /// <c>false</c> leaves out the foreign key, for a model that has no <c>TIPO_ASIENTO</c> table.
+        /// The <c>ID_TIPO_ASIENTO</c> column and its index are included in both cases.
+        /// </param>
+        public TIPO_COMPROBANTE_SB(bool includeTipoAsientoKey) : base("TIPO_COMPROBANTE_SB")
         {
             Columns.Add(new ModelColumn("COD_SBA02") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_LEYENDA_ENCABEZADO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
@@ -20,7 +31,7 @@
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("GENERA_ASIENTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             // This column is nullable. A null row has no TIPO_ASIENTO link, and the foreign key
-            // below is checked only when the column holds a value.
+            // below, which can be left out, is checked only when the column holds a value.
             Columns.Add(new ModelColumn("ID_TIPO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_TIPO_COMPROBANTE_SB") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
@@ -31,7 +42,10 @@
             // unique nonclustered index.
             Indexes.Add(new ModelIndex("TIPO_COMPROBANTE_SB_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_SBA02" } });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_ASIENTO_HABITUAL_SB") { ReferencedTableName =  "TIPO_ASIENTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_ASIENTO", ReferencedColumnName = "ID_TIPO_ASIENTO"} } });
+            if (includeTipoAsientoKey)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_TIPO_ASIENTO_HABITUAL_SB") { ReferencedTableName =  "TIPO_ASIENTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_ASIENTO", ReferencedColumnName = "ID_TIPO_ASIENTO"} } });
+            }
         }
     }
 }
